The dialog hides the watchdog and event tabs when the module's firmware is B2.06, but the tests only check this for one case: a live module opened directly. Nothing checks it when the dialog is opened as an offline configuration of a live module, or fully offline with the ID and firmware given as arguments. A regression in either path would show tabs the module cannot back, and no test would fail. The tests should also check the title for the older firmware, and they should read the tab list the same way everywhere.

Today OpenTheDialog is the only place that looks at the tab list. It reads it twice with the same long expression: the tabCF TabControl's TabPages, cast to TabPage and projected to names. The first read is against the default stand-in at B2.07. It expects seven tabs, including tbWDT and tbEvent. The second read is against a Device started with "--firmware B2.06". It expects five tabs with those two missing. So the firmware-dependent tab set is pinned only for a dialog opened straight on a live module's address.

The dialog has two other ways in. With " --remote --slot n" it opens against a live module but marks itself as an offline configuration. With "--offline 7080B B2.07 --slot 2" no Device exists at all, and the ID and firmware come from the arguments. Either path could choose its tabs without looking at the firmware, for example by defaulting to the full set. The present tests would not catch that. RemoteWritesTheOfflineConfiguration checks only the title, what Set writes, and that no message box appears. OfflineKeepsTheModuleConfig checks only the stored MODULE_CONFIG.

Since the same projection is about to appear in several more places, I want one small static helper, Tabs(form), next to Get. It returns the names of the tab pages in order. Both reads in OpenTheDialog switch to it, so every tab check in the class reads the same way. Copying the expression four more times would invite a copy that quietly differs from the others.

The B2.06 case in OpenTheDialog also leaves out the title. The first block's comment says the title writes firmware B2.07 as B207 and expects "7080B Firmware[B207]". By that rule, B2.06 must show "7080B Firmware[B206]". I capture the title in the same Dialog step as the tabs and assert it. I also extend the comment above the block so it states the title expectation, not only the missing tabs.

For the remote path I add a third using block to RemoteWritesTheOfflineConfiguration. It starts a Device with "--firmware B2.06", opens the dialog with " --remote --slot 1", and expects the five-tab list. It does not press Set, so it writes nothing to the module or the offline store. It runs on a fresh Device, like the two blocks before it, so the earlier blocks' writes do not reach it.

For the fully offline path I add a new test, OfflineShowsTheTabsOfTheGivenFirmware. It opens "--offline 7080B B2.06 --slot 2" and "--offline 7080B B2.07 --slot 2" one after the other and records the tabs of each. It expects the five-tab list for B2.06 and the seven-tab list for B2.07. Checking both versions matters. If only the short list were checked, a dialog that always dropped the two tabs offline would pass. It uses slot 2 like OfflineKeepsTheModuleConfig, but it never calls Set, so it does not change what that test later reads from OffLineIO. Tests in one class run one after another, so the two cannot collide while the dialog is open.

Some examples of the expected results. A Device with "--firmware B2.06" opened plainly should now be checked for both "7080B Firmware[B206]" and { tbConfiguration, tbCF, tabDO, tbAbout, tbHelp }. Before, only the list was checked. "--offline 7080B B2.07 --slot 2" should give { tbConfiguration, tbCF, tabDO, tbWDT, tbEvent, tbAbout, tbHelp }. That path had no tab check at all before. The remote case on a B2.06 module should give the five-tab list, where before nothing was asserted about its tabs.

No existing assertion is dropped or loosened. The first OpenTheDialog block still checks the same title, tabs and about list. It now gets the tabs through the helper, which returns exactly what the inline expression did. The helper uses only Device.Field through Get and the System.Linq and Windows Forms types the class already imports, so no new using is needed. If the offline B2.07 case turns out not to show the watchdog tab, the dialog does not follow the given firmware in that path. That is the kind of gap these cases are meant to expose, and the expectation should not be weakened to hide it.

@@ -15,6 +15,11 @@
             return Device.Field<T>(form, name);
         }
 
+        static string[] Tabs(UI_CntFreq form)
+        {
+            return Get<TabControl>(form, "tabCF").TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
+        }
+
         [Fact]
         public void OpenTheDialog()
         {
@@ -26,7 +31,7 @@
                 Device.Dialog(device.Address + " --debug", form =>
                 {
                     title = form.Text;
-                    tabs = Get<TabControl>(form, "tabCF").TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
+                    tabs = Tabs(form);
                     about = Get<ListBox>(form, "lstAbout").Items.Cast<string>().ToArray();
                 });
                 Assert.Equal("7080B Firmware[B207]", title);
@@ -34,11 +39,17 @@
                 Assert.Equal(new[] { "CounterFreq_8417", "IOModule", "Utility", "ModuleCtrl", "ModuleCtrl", "ModuleCtrl" }, about.Select(a => a.Substring(0, a.IndexOf(".dll"))));
             }
             // Against firmware B2.06, the same dialog is expected to lack the watchdog and event
-            // tabs.
+            // tabs, and its title writes the firmware as B206.
             using (Device device = new Device("--firmware B2.06"))
             {
+                string title = null;
                 string[] tabs = null;
-                Device.Dialog(device.Address, form => tabs = Get<TabControl>(form, "tabCF").TabPages.Cast<TabPage>().Select(t => t.Name).ToArray());
+                Device.Dialog(device.Address, form =>
+                {
+                    title = form.Text;
+                    tabs = Tabs(form);
+                });
+                Assert.Equal("7080B Firmware[B206]", title);
                 Assert.Equal(new[] { "tbConfiguration", "tbCF", "tabDO", "tbAbout", "tbHelp" }, tabs);
             }
         }
@@ -194,6 +205,14 @@
                 // module's 01500600.
                 Assert.Equal("2501510604", OffLineIO.GetCmd(3, "MODULE_CONFIG", ref index));
             }
+            using (Device device = new Device("--firmware B2.06"))
+            {
+                // An offline configuration of an older module still shows only the tabs its
+                // firmware has.
+                string[] tabs = null;
+                Device.Dialog(device.Address + " --remote --slot 1", form => tabs = Tabs(form));
+                Assert.Equal(new[] { "tbConfiguration", "tbCF", "tabDO", "tbAbout", "tbHelp" }, tabs);
+            }
         }
 
         [Fact]
@@ -204,6 +223,18 @@
             Device.Dialog("--offline 7080B B2.07 --slot 2", form => Select(form, 1, 1), Set);
             int index = -1;
             Assert.Equal("2501510604", OffLineIO.GetCmd(2, "MODULE_CONFIG", ref index));
+        }
+
+        [Fact]
+        public void OfflineShowsTheTabsOfTheGivenFirmware()
+        {
+            // As with a live module, firmware B2.06 given as an argument leaves out the watchdog
+            // and event tabs, and B2.07 keeps them. Set is not pressed, so slot 2 is not written.
+            string[] older = null, newer = null;
+            Device.Dialog("--offline 7080B B2.06 --slot 2", form => older = Tabs(form));
+            Device.Dialog("--offline 7080B B2.07 --slot 2", form => newer = Tabs(form));
+            Assert.Equal(new[] { "tbConfiguration", "tbCF", "tabDO", "tbAbout", "tbHelp" }, older);
+            Assert.Equal(new[] { "tbConfiguration", "tbCF", "tabDO", "tbWDT", "tbEvent", "tbAbout", "tbHelp" }, newer);
         }
 
         [Fact]
